Nothing covers a liquidation sent too early. Every liquidation test first takes the incident through signature. No test sends liquidation while the incident is still at AU_Firma_Doc, which is what happens when the signature page is skipped.

We need a case proving that such a liquidation is refused and that it neither moves the incident nor loses its task. Signature must still work afterwards.

The liquidation tests follow one order: create the operation through `Creada`, refresh its dates with `ActualizarOperacion`, sign with `FirmaDocumentosAPIController().Enviar`, then liquidate. The second test covers a signature with decision 10, which lets liquidation end the incident. The third covers decision 7, where liquidation is refused with "ERROR" and its task stays Active. Both paths still pass through the signature stage. The invalid input left open is a liquidation whose incident has never reached AU_Liquidacion because the signature step was skipped. If the controller accepted that, an operation could be liquidated without a signed pledge.

I want a new fact beside the other two liquidation tests, built the same way. It seeds its own application number, 91400, so its rows and BPM tasks stay apart from the rest of the shared "db" collection. It calls `Creada(91400)` and refreshes the operation with TaskStatus 1 exactly as the neighbours do. Then, instead of signing, it reads the active task with `ExpedienteOperacion.Activa(incidente)` and asserts that the task sits at AU_Firma_Doc. It sends that task id to `LiquidacionAPIController().Enviar` with step "AU_Liquidacion" and decision "11".

The third test looks up its task with `Tarea("AU_Liquidacion")`. I use the incident's own active task instead, because the point is that no liquidation task exists yet for this incident. Passing the signature task id is exactly what a caller that skips the stage would do.

The expectations follow the third test's standard for a refusal. The response code is "ERROR", the incident's active step is still AU_Firma_Doc, and `UltimusStore.Tasks(UltimusStore.Folder)` still reports the signature task as `UltimusStore.Active`. Checking only the code would miss a controller that returns an error after it has already completed the task. I also want to know that the refusal leaves nothing half-done. So the test then sends the signature with decision "10" on that same task through `EnvioFirma(91400, …)`. It asserts success, using the description as the message as `Creada` does, and asserts that the incident moves on to AU_Liquidacion.

Take 91400 with its signature task at AU_Firma_Doc. A liquidation with decision "11" must give "ERROR" and leave the step at AU_Firma_Doc with the task Active. A signature sent after that with decision "10" must give "EXITOSO" and step AU_Liquidacion. Today none of this is exercised. A controller that liquidated an unsigned operation would pass every existing test. With the new fact it fails on the first "ERROR" assertion, and a controller that consumed the task fails on the Active check.

The header comment lists the application numbers each test seeds and describes the fixed liquidation order. It becomes incomplete once a fourth number and an out-of-order call exist, so I extend the list with 91400. I also add a sentence saying that a liquidation sent before signature must be refused without moving the incident. No existing assertion changes.

@@ -1,11 +1,12 @@
 /*
  * Tests the signature stage (AU_Firma_Doc) and the liquidation stage (AU_Liquidacion) of a
  * vehicle-loan application, driving the controllers directly over data built by
- * ExpedienteOperacion. Each test seeds its own application number (91100, 91200, 91300), so its
- * rows and BPM tasks stay apart from the other tests in the shared "db" collection. The two
+ * ExpedienteOperacion. Each test seeds its own application number (91100, 91200, 91300, 91400), so
+ * its rows and BPM tasks stay apart from the other tests in the shared "db" collection. The two
  * helpers build the signature-page message and bring an application past operation creation. The
  * liquidation tests run in a fixed order: create the operation, refresh its dates, sign, then
- * liquidate. The outcome of liquidation depends on the decision taken at signature.
+ * liquidate. The outcome of liquidation depends on the decision taken at signature, and a
+ * liquidation sent before signature must be refused without moving the incident.
  */
 using System.Linq;
 using System.Text;
@@ -134,5 +135,29 @@
             // A refused liquidation must leave its BPM task Active, so the task is not lost.
             Assert.Equal(UltimusStore.Active, UltimusStore.Tasks(UltimusStore.Folder).Single(t => t.TaskId == tarea).Status);
         }
+
+        [Fact]
+        public void Liquidacion_AntesDeLaFirma_EsRechazadaYNoMueveElIncidente()
+        {
+            int incidente = Creada(91400);
+            Assert.Equal("EXITOSO", new GlobalAPIController().ActualizarOperacion(new JsonActualizarOperacionRequest { IdSolicitud = 91400, TaskStatus = 1, ProcessName = ExpedienteOperacion.Proceso, UserId = "admin" }).CodigoRespuesta);
+
+            // The signature is skipped: the incident still sits at AU_Firma_Doc, and its task is
+            // sent to liquidation as if the pledge had been signed.
+            UltimusIncident firma = ExpedienteOperacion.Activa(incidente);
+            Assert.Equal("AU_Firma_Doc", firma.Step);
+            JsonResponseBase r = new LiquidacionAPIController().Enviar(ExpedienteOperacion.Envio<JsonEnviarLiquidacion>(91400, 91400, firma.TaskId, "AU_Liquidacion", incidente, "11"));
+            Assert.Equal("ERROR", r.CodigoRespuesta);
+
+            // Nothing moved: the incident stays at AU_Firma_Doc with its task still Active.
+            Assert.Equal("AU_Firma_Doc", ExpedienteOperacion.Activa(incidente).Step);
+            Assert.Equal(UltimusStore.Active, UltimusStore.Tasks(UltimusStore.Folder).Single(t => t.TaskId == firma.TaskId).Status);
+
+            // The refused liquidation leaves the signature usable: decision 10 still moves the
+            // incident on to AU_Liquidacion.
+            JsonResponseBase despues = new FirmaDocumentosAPIController().Enviar(EnvioFirma(91400, firma.TaskId, incidente, "10"));
+            Assert.True(despues.CodigoRespuesta == "EXITOSO", despues.DescripcionRespuesta);
+            Assert.Equal("AU_Liquidacion", ExpedienteOperacion.Activa(incidente).Step);
+        }
     }
 }
